The account filter should treat its selection as a set of accounts. Today, adding an account that is already selected stores it a second time, so one removal leaves it still filtering, and listeners are told about a change that did not happen. Resetting a filter that is not applied notifies them as well. There is also no way to swap one selection for another in a single step: callers must reset and add, and listeners briefly see the unfiltered state. Each account should be held once, a swap should notify once, and operations that change nothing should stay silent.

The filter keeps its selection in a plain list, `_selectedAccounts`, and everything it answers comes from that list: `SelectedAccounts` hands it out while the filter is applied, and the membership check is a `Contains` call on it. Conceptually this is a set, because an account either takes part in the filter or it does not. The code that fills the list does not respect that idea, and most of what bothers me here follows from it.

The single-account path calls `_selectedAccounts.Add(account)` with no look at what is already there, and the range path does the same through `AddRange`. Take an account A added twice. The list becomes [A, A]. Removal relies on `_selectedAccounts.Remove(account)`, which takes out only the first match, so after one removal the list is [A] and the membership check still answers true. The user has deselected the account, yet it keeps filtering.

The same sequence also produces a notification that carries no news. Both add paths finish by raising `SelectedAccountsChanged` unconditionally, so the second add of A announces a change although the set of filtered accounts is what it was. Whoever listens probably reloads transactions in response, which makes a pointless announcement cost real work. Removal already sits behind the result of `Remove`, so the adding side is the odd one out.

`ResetAccountFilter` has the same habit. It clears the list, sets `IsAccountFilterApplied` to false and raises the event even when the filter is not applied to begin with. If adding is to stay silent when nothing changes, reset should follow the same rule; otherwise the event means one thing for one operation and something else for another.

The missing operation is replacement. To go from {A} to {B} today a caller resets and then adds. After the reset `SelectedAccounts` is null and the event fires, so listeners see the unfiltered state; after the add the list is [B] and the event fires again. That is two notifications, the first describing a state nobody wants. With a replacement operation the list goes from [A] to [B], `IsAccountFilterApplied` stays true throughout, and the event fires once.

I consider turning the field into a `HashSet<Category>`, which looks like the obvious fit. I decide against it for two reasons. A hash set depends on `GetHashCode` agreeing with `Equals` on `Category`, which would still have to be checked, whereas `List.Contains` and `List.Remove` use equality alone, and that is the comparison the filter already works with. A list also keeps the order in which accounts are added, which a hash set does not promise. Account selections are probably short, so a linear search is no concern.

For the same reason I avoid `Distinct` from LINQ, which hashes as well. Repeats inside an incoming sequence are dropped with an explicit `Contains` check while the sequence is read. LINQ is still useful for one thing, `All`, when comparing a replacement with the current selection; there the predicate is again the list's own `Contains`, so every comparison in the class follows one rule.

Reading the incoming sequence deserves care too. The range path walks `accounts` once to validate and then hands it to `AddRange`, which walks it again. For a lazily built sequence, the objects that get stored need not be the ones that were checked. I collect the accounts into a fresh list during validation, so what is validated is exactly what is used. Validation still completes before the selection is touched, so an invalid element leaves the filter as it was, just as today.

That separate list matters even more for replacement. `SelectedAccounts` returns the live list, so a caller can perfectly well pass the filter's own selection, or a lazy query over it, back in. If replacement cleared `_selectedAccounts` first and read its argument afterwards, the argument would be empty by then. Since the helper `GetValidatedAccounts` has already copied the elements, clearing is safe. It also means that adding accounts never modifies a list that is being enumerated.

The empty sequence needs a deliberate answer. Today adding an empty range to an unapplied filter sets `IsAccountFilterApplied` to true, so the filter is on with nothing selected. I keep that meaning: the add path starts its changed flag from `!IsAccountFilterApplied`, so this case still notifies, while an empty range on an applied filter becomes silent. Replacing with an empty list likewise leaves the filter applied with no accounts. Returning to all accounts remains the job of reset, and the comment on the new method says what an empty list does.

Replacement also has to recognise when it is asked for what is already selected. With the filter applied, equal counts plus every incoming account being present is enough, because neither list holds repeats. Replacing [A, B] with [B, A] therefore leaves the list as it is and raises nothing; order has no meaning for which transactions pass. When the filter is not applied the comparison is skipped, so an empty replacement still switches the filter on and is announced.

In reset I clear the list before looking at `IsAccountFilterApplied`, and leave early only if the flag is already false. The property has a protected setter, so a derived class could switch the flag off while accounts are still stored; reset should still empty the list in that case. The visible consequence is that resetting an unapplied filter no longer raises the event. If some screen uses that as a way to force a refresh, it will have to refresh explicitly, and that is worth checking among the subscribers.

Existing members keep their names and signatures, and the class keeps its parameterless construction, which matters because the Android service setup refers to it by type. The new operation is a public method, `ReplaceAccountsInFilter`. Consumers probably work through an abstraction over this class, in which case that abstraction needs the same member before they can use it. That is a separate step; the changes to adding and resetting take effect for them straight away.

Tests should pin down the sequences above by counting events. Adding A twice raises one event and leaves one entry, and a single removal then makes the membership check false. A range of [A, A, B] stores two accounts and notifies once. Replacing {A} with {B} notifies once, and inside the handler `SelectedAccounts` is already [B] and never null. Replacing with the same accounts in another order is silent, as is resetting a fresh filter. Passing `SelectedAccounts` back into replacement must keep the selection intact, and a range containing a null account must throw and leave the selection untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvdeRen.Data;
 using Evderen.Services.CommonLogic.Enums;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Возвращяет запрос на создание коллекции счетов для WHERE IN
+        /// Каждый счет встречается в коллекции не более одного раза
         /// </summary>
         public IEnumerable<Category> SelectedAccounts { get { return IsAccountFilterApplied ? _selectedAccounts : null; } }
 
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Добавляет счет в коллекцию счетов для фильтрации
+        /// Счет, который уже есть в коллекции, повторно не добавляется
         /// </summary>
         /// <param name="account">Счет, который добавляется в коллекцию для фильтра</param>
         public void AddAccountToFilter(Category account)
@@ -43,16 +46,22 @@
 
         /// <summary>
         /// Добавляет список счетов в коллекцию счетов для фильтрации
+        /// Счета, которые уже есть в коллекции, повторно не добавляются
         /// </summary>
         /// <param name="accounts">Счета в которые добавляются в коллекцию для фильтра</param>
         public void AddAccountRangeToFilter(IEnumerable<Category> accounts)
         {
-            foreach (var category in accounts)
-            {
-                Validate(category);
-            }
+            AddToAccountCollection(GetValidatedAccounts(accounts));
+        }
 
-            AddToAccountCollection(accounts);
+        /// <summary>
+        /// Заменяет все счета в коллекции для фильтрации за одно изменение
+        /// Пустой список оставляет фильтр примененным без единого счета
+        /// </summary>
+        /// <param name="accounts">Счета, которые должны остаться в фильтре</param>
+        public void ReplaceAccountsInFilter(IEnumerable<Category> accounts)
+        {
+            ReplaceAccountCollection(GetValidatedAccounts(accounts));
         }
 
         /// <summary>
@@ -79,6 +88,9 @@
             return _selectedAccounts.Contains(account);
         }
 
+        /// <summary>
+        /// Срабатывает один раз на каждую операцию, которая действительно изменила фильтр
+        /// </summary>
         public event System.Action SelectedAccountsChanged = () => {};
 
         /// <summary>
@@ -87,19 +99,52 @@
         public void ResetAccountFilter()
         {
             _selectedAccounts.Clear();
+
+            if (!IsAccountFilterApplied)
+            {
+                return;
+            }
+
             IsAccountFilterApplied = false;
             SelectedAccountsChanged(); 
         }
 
         private void AddToAccountCollection(Category account)
         {
-            _selectedAccounts.Add(account);
-            IsAccountFilterApplied = true;
-            SelectedAccountsChanged();
+            AddToAccountCollection(new[] { account });
         }
 
         private void AddToAccountCollection(IEnumerable<Category> accounts)
         {
+            var isChanged = !IsAccountFilterApplied;
+
+            foreach (var account in accounts)
+            {
+                if (!_selectedAccounts.Contains(account))
+                {
+                    _selectedAccounts.Add(account);
+                    isChanged = true;
+                }
+            }
+
+            IsAccountFilterApplied = true;
+
+            if (isChanged)
+            {
+                SelectedAccountsChanged();
+            }
+        }
+
+        private void ReplaceAccountCollection(List<Category> accounts)
+        {
+            if (IsAccountFilterApplied &&
+                accounts.Count == _selectedAccounts.Count &&
+                accounts.All(account => _selectedAccounts.Contains(account)))
+            {
+                return;
+            }
+
+            _selectedAccounts.Clear();
             _selectedAccounts.AddRange(accounts);
             IsAccountFilterApplied = true;
             SelectedAccountsChanged();
@@ -111,6 +156,23 @@
             {
                 SelectedAccountsChanged();
             }
+        }
+
+        private static List<Category> GetValidatedAccounts(IEnumerable<Category> accounts)
+        {
+            var validatedAccounts = new List<Category>();
+
+            foreach (var category in accounts)
+            {
+                Validate(category);
+
+                if (!validatedAccounts.Contains(category))
+                {
+                    validatedAccounts.Add(category);
+                }
+            }
+
+            return validatedAccounts;
         }
 
         private static void Validate(Category account)
